The debrief mission page reacts to every "missionFinished" event while it is active, even when it has collected no mission and is waiting for none. A stray event after the third slot runs the closing steps again, with a second refill and a second appearance of the continue button. One that comes before any check starts in the middle of the slots. In addition, a continue button still pending from one check can appear in the middle of a newer one. Events nobody waits for should do nothing, and only the latest check should bring up the button when it completes.

The page walks three mission slots and pauses whenever it collects one. What it lacks is any record of being paused. OnMissionFinished asks only whether the game object is active in the hierarchy and then calls VerifyNextMission, so the event is treated as permission to advance at any moment. The event is broadcast through Master and carries no argument, so the handler cannot learn from the call itself whether it answers a collection made by this page.

The worst moment is after the walk has ended. VerifyNextMission increments missionToVerify first and then tests for 3 or more, and nothing moves the index back until VerifyIfMissionsCompleted sets it to -1. A completed walk leaves it at 3. One more event makes it 4, the test passes again, and AllMissionsVerified runs a second time: RefillMissions is called again and another delayed CanContinue is queued. If the player has already pressed continue and the page is on its way out, that second call puts the button back on screen.

There is a quieter case at the other end. The field has no initializer, so before the first check it holds 0, not the -1 its comment speaks of. An active page that receives the event then moves to 1 and inspects the second slot, never having looked at the first, and may collect a mission for a check nobody has asked for.

The second gap is in time, not in events. AllMissionsVerified queues CanContinue for 60 ticks later when somethingMoved is set and for 10 ticks later otherwise, and the queued step knows nothing of which walk it belongs to. If VerifyIfMissionsCompleted is called again inside that window, the old step still fires. The button then shows while the new walk may be paused on a mission, at a point where continueAction holds ContinueAfterReward and not HideMe, so a press would run the wrong step for the stage the player is at.

For the events I want a boolean that is true only between collecting a mission and hearing back about it. I considered deriving this from missionToVerify, for instance ignoring the event when the index is outside 0 to 2. That catches the late event, but not the early one, because an untouched index of 0 looks just like a walk paused on the first slot. Initializing the field to -1 does not help either: the early event would then begin a full walk from slot 0. The waiting state is a separate fact, so it gets its own field.

Where the flag is raised and lowered matters. It has to go up before MissionPicker2.CollectMission is called, because that call could in principle send "missionFinished" before it returns, and raising the flag afterwards would throw that answer away and leave the walk stuck. Lowering it belongs at the top of VerifyNextMission, since each step forward ends the previous wait whether it came from the event, from a fresh check or from skipping an empty slot. If the next slot is also collectable, the flag simply goes up again.

For the delayed button I prefer a walk number over a check on whether the page is active. VerifyIfMissionsCompleted increases the number, AllMissionsVerified copies it into a local, and the queued step calls CanContinue only if the two still match. An activity check would be riskier: if the page were momentarily inactive when the delay ran out, the button would never come and the player could be left with no way forward. With the number, a step is dropped only when a newer walk exists, and that walk queues its own when its slots are done. Since both branches would need the same comparison, I pick the delay first and queue once.

Take a walk that ends with somethingMoved true, followed 20 ticks later by a new check whose first slot is accomplished. Today the button turns up at tick 60 although the new walk is still paused on slot 0. With the walk number, the old step holds 1 while the current number is 2, so nothing appears. When the second walk ends, its own step holds 2 and shows the button after 10 ticks, or after 60 if something moved meanwhile.

Both pieces of state should be per instance. FPI goes through every MissionPageForDebrief that FindObjectsOfType returns, so there may be more than one page, and one that has collected nothing must not advance on another page's event. One limit remains: a duplicate event that arrives while the following slot is already waiting still counts as that slot's answer, because the event names no mission. Closing that would mean changing what the event carries, which reaches beyond this page.

A test should pin down that an event before any check leaves every slot alone, that one after a completed walk causes no second refill, and that one during a pause advances exactly one step, including when it is sent from inside the collecting call. For the delay, it should restart a check inside the window and confirm that the button waits for the second walk, while a single undisturbed walk keeps its 60 and 10 tick timing.

@@ -1,8 +1,9 @@
 /*
  * Checks missions after a run on the debrief page. Slots 0 to 2 are walked in order; at the first
- * accomplished or finished mission the walk collects it and pauses. Each "missionFinished" call
- * from Master then resumes the walk while the page is active. After the third slot, missions are
- * refilled, displays refresh after delays, and the continue button appears. continueAction holds
+ * accomplished or finished mission the walk collects it and pauses. The next "missionFinished" call
+ * from Master then resumes the walk while the page is active; a call that no collected mission is
+ * waiting for is ignored. After the third slot, missions are refilled, displays refresh after
+ * delays, and the continue button appears unless a newer walk has begun. continueAction holds
  * ContinueAfterReward during the walk and HideMe afterwards.
  */
 using System;
@@ -16,6 +17,16 @@
     /// Index of the last slot checked. It starts at -1 so the first increment reaches slot 0.
     /// </summary>
     private int missionToVerify;
+    /// <summary>
+    /// True only while the walk is paused on a collected mission. "missionFinished" calls that
+    /// arrive at any other time do not belong to this walk.
+    /// </summary>
+    private bool waitingForMission;
+    /// <summary>
+    /// Number of the latest walk. Delayed steps compare it with the number they were queued under,
+    /// so a step left over from an earlier walk can tell that it is out of date.
+    /// </summary>
+    private int currentWalk;
 
     public bool hadMissions;
     public bool somethingMoved;
@@ -28,6 +39,8 @@
     void OnMissionFinished()
     {
         if (!gameObject.activeInHierarchy) return;
+        // Before the first walk, or after the third slot, there is nothing to resume.
+        if (!waitingForMission) return;
         VerifyNextMission();
     }
 
@@ -35,6 +48,8 @@
     {
         continueAction = ContinueAfterReward;
         missionToVerify = -1;
+        // Outdates the continue button that an earlier walk may still have pending.
+        currentWalk++;
         VerifyNextMission();
         
     }
@@ -57,6 +72,8 @@
 
     void VerifyNextMission()
     {
+        // Every step forward ends the previous wait. Collecting a mission below starts a new one.
+        waitingForMission = false;
         missionToVerify++;
         if (missionToVerify >= 3)
         {
@@ -68,7 +85,9 @@
         if (mission != null &&(mission.data.state == Mission2State.accomplished || mission.data.state == Mission2State.finished))
         {
           
-            // The walk waits here until "missionFinished" arrives.
+            // The walk waits here until "missionFinished" arrives. The flag is raised first, so
+            // that a call made from within CollectMission still counts.
+            waitingForMission = true;
             MissionPicker2.CollectMission(mission);
         }
         else
@@ -83,18 +102,20 @@
     {
         RefillMissions();
         continueAction = HideMe;
-        // The continue button appears after 60 ticks if somethingMoved was set, otherwise after
+        // The continue button is due after 60 ticks if somethingMoved was set, otherwise after
         // 10. The flag is cleared for the next check.
-        if (somethingMoved)
-        {
-            somethingMoved = false;
-            PuppetMaster.WaitToDo(() => {  CanContinue();
-            }, 60);
-        } else
-        {
-            PuppetMaster.WaitToDo(() => {  CanContinue();
-            }, 10);
-        }
+        int delay = somethingMoved ? 60 : 10;
+        somethingMoved = false;
+
+        // A newer walk may begin before the delay is over. It shows the button itself once its own
+        // slots are done, so the step queued here must not show it early.
+        int walk = currentWalk;
+        PuppetMaster.WaitToDo(() => {
+            if (walk == currentWalk)
+            {
+                CanContinue();
+            }
+        }, delay);
       
     }
 
